When a conversion or penalty kick is judged, nothing records why. The kick is ruled good or missed and the verdict goes out silently, so when a kick that looked good is ruled a miss, there is no way to tell the cause. It could have gone wide, under the crossbar, been ruled short when it came down, or been ruled with nothing listening for the verdict. Each decision should be written to the console with its reason and the point where the ball crossed or landed. A verdict that nobody receives should be flagged as a warning.

The component watches the ball while the referee is in a conversion or a penalty kick for goal and the kick state is BallIsKicked. Each frame it calls CrossesGoalLine with the previous and current ball positions. If that reports a crossing, it calls Decide with the isGood flag. If there is no crossing but the ball is below Ball.OnGroundHeight more than 0.5 seconds after the kick, it calls Decide(false). Decide only invokes KickAtGoalDecided when someone is subscribed. Nothing else is recorded.

This makes the judge opaque. CrossesGoalLine works out the exact point where the ball met the goal line plane, but it keeps that point in a local and reduces it to one boolean. A miss wide, a miss under the bar and a miss for coming down short all arrive as the same false. Nothing shows which test failed or by how much. If the event has no subscriber, for example because the place-kick handler has not hooked in yet, the verdict disappears without a trace. Init also says nothing about which end a post judges. The end comes from the sign of the post's z position, so a post placed on the wrong side would quietly judge the wrong kicks.

I want every verdict logged with its reason. To report where the ball crossed, the crossing point has to leave CrossesGoalLine. DetectDropGoal calls the four-argument form, so I keep that signature exactly as it is. I add an overload that also returns the crossing through an out parameter, and the old form delegates to it. The drop-goal caller compiles and behaves as before. Inlining the interpolation in Update would duplicate the geometry, and the two copies could drift apart, so I do not do that.

The reason text comes from a small static helper. It repeats the same two comparisons, Mathf.Abs(x) < GoalPostX and y > CrossbarHeight, and names the outcome: between the uprights and over the crossbar, between the uprights but under the crossbar, wide but high enough, or wide and under the crossbar. It adds the crossing x and height to two decimals. For a short kick, Update builds the reason from the current ball x and z and TimeSinceKicked. Those are the values that triggered that branch.

Decide becomes an instance method so it can read a public logDecisions field. The field defaults to true and can be turned off in the inspector if the console gets noisy. Decide is private, so no caller is affected. The warning about a missing subscriber is always written, whatever logDecisions says, because it means a decision was lost and not just that the log was quiet. The event still fires with the same boolean as before, so PlaceKicks sees no difference. Init logs the end and the goal line z it will watch, under the same flag.

Edge cases. When the ball does not cross, the new overload sets crossing to Vector3.zero before the early return, so the out parameter is always assigned and the compiler is satisfied. The zero is never logged, because Update only describes a crossing when the call returns true. The existing comparisons are unchanged: from.z must be strictly before the line and to.z at or past it. The set of frames that produce a verdict is the same as today. I add no de-duplication of verdicts. That is a behaviour question, not a diagnostic one.

For an example, take a kick toward end 1 where lastBallPosition is (0.5, 4.0, L − 1) and ballPosition is (1.5, 5.0, L + 1), with L = FieldConstants.GoalLineZ. Then t = 0.5 and the crossing is (1.0, 4.5, L). Today, with GoalPostX above 1.0 and CrossbarHeight below 4.5, KickAtGoalDecided(true) fires and nothing is printed. With the new code the same event fires, and the console reads "DetectGoalKick: kick at goal at end 1 is good: between the uprights and over the crossbar (crossed at x = 1.00, height 4.50)". If the ball instead lands at x = 3.2, z = 40.0 about 2.1 seconds after the kick without crossing, today there is only a silent false. Now the log says it is missed because it came down short at those coordinates, 2.10s after the kick.

A test should pin down that the four-argument CrossesGoalLine gives the same result and isGood as the new overload for crossing, non-crossing and reversed-direction segments. It should check that the overload's crossing lies on the goal line plane, with z equal to GoalLineZ times end. It should also check that the description picks the right one of the four wordings on each side of GoalPostX and CrossbarHeight.

Nothing outside this component needs to change. Referee still adds the component and calls Init, and the subscription calls in PlaceKicks are untouched. The class summary stays accurate. The doc comment of the original CrossesGoalLine still describes it correctly, and the overload gets its own comment explaining the extra output.

@@ -17,11 +17,20 @@
         private int end;
         private Vector3 lastBallPosition;
 
+        /// <summary>
+        /// When set, every verdict is written to the console together with the reason for it.
+        /// </summary>
+        public bool logDecisions = true;
+
         public void Init()
         {
             referee = RugbyGame.GetInstance().Referee;
             end = (int)Mathf.Sign(transform.position.z);
             lastBallPosition = referee.Ball.Position;
+            if (logDecisions)
+            {
+                Debug.Log(string.Format("DetectGoalKick: judging kicks at end {0}, goal line z = {1:F2}", end, FieldConstants.GoalLineZ * end));
+            }
         }
 
         private void Update()
@@ -37,23 +46,33 @@
                 referee.PossessionTeam.TargetDirection == end)
             {
                 bool isGood;
-                if (CrossesGoalLine(lastBallPosition, ballPosition, end, out isGood))
+                Vector3 crossing;
+                if (CrossesGoalLine(lastBallPosition, ballPosition, end, out isGood, out crossing))
                 {
-                    Decide(isGood);
+                    Decide(isGood, DescribeCrossing(crossing));
                 }
                 else if (ballPosition.y < Ball.OnGroundHeight && referee.Ball.TimeSinceKicked > 0.5f)
                 {
-                    Decide(false);
+                    Decide(false, string.Format("came down short at x = {0:F2}, z = {1:F2}, {2:F2}s after the kick",
+                        ballPosition.x, ballPosition.z, referee.Ball.TimeSinceKicked));
                 }
             }
             lastBallPosition = ballPosition;
         }
 
-        private static void Decide(bool isGood)
+        private void Decide(bool isGood, string reason)
         {
+            if (logDecisions)
+            {
+                Debug.Log(string.Format("DetectGoalKick: kick at goal at end {0} is {1}: {2}", end, isGood ? "good" : "missed", reason));
+            }
             if (KickAtGoalDecided != null)
             {
                 KickAtGoalDecided(isGood);
+            }
+            else
+            {
+                Debug.LogWarning("DetectGoalKick: kick at goal decided but nothing is listening for KickAtGoalDecided");
             }
         }
 
@@ -63,16 +82,52 @@
         /// </summary>
         public static bool CrossesGoalLine(Vector3 from, Vector3 to, int end, out bool isGood)
         {
+            Vector3 crossing;
+            return CrossesGoalLine(from, to, end, out isGood, out crossing);
+        }
+
+        /// <summary>
+        /// Same as above, and also gives the point where the ball met the goal line plane, for
+        /// reporting why a kick was judged as it was. crossing is Vector3.zero when the ball
+        /// did not cross.
+        /// </summary>
+        public static bool CrossesGoalLine(Vector3 from, Vector3 to, int end, out bool isGood, out Vector3 crossing)
+        {
             isGood = false;
+            crossing = Vector3.zero;
             float goalLine = FieldConstants.GoalLineZ * end;
             if ((from.z - goalLine) * end >= 0.0f || (to.z - goalLine) * end < 0.0f)
             {
                 return false;
             }
             float t = (goalLine - from.z) / (to.z - from.z);
-            Vector3 crossing = Vector3.Lerp(from, to, t);
+            crossing = Vector3.Lerp(from, to, t);
             isGood = Mathf.Abs(crossing.x) < FieldConstants.GoalPostX && crossing.y > FieldConstants.CrossbarHeight;
             return true;
         }
+
+        private static string DescribeCrossing(Vector3 crossing)
+        {
+            bool between = Mathf.Abs(crossing.x) < FieldConstants.GoalPostX;
+            bool over = crossing.y > FieldConstants.CrossbarHeight;
+            string where;
+            if (between && over)
+            {
+                where = "between the uprights and over the crossbar";
+            }
+            else if (between)
+            {
+                where = "between the uprights but under the crossbar";
+            }
+            else if (over)
+            {
+                where = "wide of the uprights";
+            }
+            else
+            {
+                where = "wide of the uprights and under the crossbar";
+            }
+            return string.Format("{0} (crossed at x = {1:F2}, height {2:F2})", where, crossing.x, crossing.y);
+        }
     }
 }
